Tidy how CloudOpenDialog sets itself up. One long routine builds the ribbon, the button strip, the explorer view and the form in a single run, and spells out nearly identical settings for OK and Cancel. Around it sit parts with no effect: a component container that never receives anything, the disposal code for it, a second constructor, and a design-mode check that cannot succeed during construction. The setup should be readable by area, with shared button settings stated once and the inert parts gone. The dialog must look and behave exactly as it does today for its callers.

The setup code in this dialog is harder to read than what it does deserves. InitializeComponent creates every control, then runs through the ribbon, the bottom panel, both buttons, the explorer view and the form without a break, and only at the very end closes the initialisation calls it opened at the top. To see how the form is assembled I have to read past every ribbon option and every button property.

The plainest duplication is in the two buttons. btnOK and btnCancel each set Anchor, AutoSize, Location, MinimumSize, Name, Size, TabIndex, Text and Click. Anchor, AutoSize, MinimumSize and Size have identical values, and so does the vertical position, 5. What really differs is the name, the caption, the left edge, the tab index and the handler, plus one property of its own for each button: btnOK starts disabled, and btnCancel carries DialogResult.Cancel. Those two facts matter most to a reader, and today they are buried among repeated geometry.

The second weakness is code that does nothing. The components field is assigned a new Container, but the controls created beside it take no container argument, and InitializeComponent adds nothing to it. The Dispose override exists only to dispose that empty container before calling the base. Without the field, the override would be a bare call to base.Dispose, so both can go together. The child controls do not depend on it: they are in the form's Controls collection, and the base disposal deals with them.

The constructors are also more roundabout than they need to be. The private parameterless one only calls InitializeComponent, and the public one chains to it and then tests DesignMode. That property depends on the component's site, and nothing can have assigned a site while the constructor is still running, so the test is always false there and the early return never happens. A single public constructor that first calls InitializeComponent and then sets the filter says the same thing directly.

With the filter ".atmpx", which one caller passes, the present path enters the public constructor, runs the private one, builds the controls, finds DesignMode false, assigns ".atmpx" to explorerView1.Filter and creates the presenter. The new path builds the controls, assigns ".atmpx" and creates the presenter. Another caller passes ".solrerel" and goes the same way. The filter still arrives before the presenter is built, which the existing comment says is required, and the view still exists before the filter is assigned.

For the buttons I want one method that takes an existing SimpleButton and applies the common settings. For btnOK it receives left edge 660, tab index 1, caption "OK" and btnOK_Click. For btnCancel it receives 741, 0, "Cancel" and btnCancel_Click. The outcome is the same as now: locations (660, 5) and (741, 5), a minimum and assigned size of 75 by 23 for each, and anchoring to the bottom right. A later change to the button height or margin is then made in one place and cannot leave the two out of step.

I considered having that method create the button and return it, which would read slightly more neatly. I prefer configuring an existing instance because both buttons are added to panelControl1 before their properties are set today. These buttons size themselves and are anchored to the right, so the moment at which they get a parent could affect their layout. Keeping the creation and the adding where they are means I do not have to reason about how the control library handles a button that has no parent yet.

Enabled = false and DialogResult = DialogResult.Cancel stay outside the shared method, as separate statements just before each call. Passing them as parameters would force each button to state a value it does not care about. The one small difference in order is that these two are now set before Anchor and AutoSize instead of after them. Neither influences size or position, so I expect no visible effect.

For the long routine, I give the ribbon and the button panel their own methods and leave the rest in InitializeComponent: creating the controls, opening initialisation, calling the two methods, configuring explorerView1 and the form, and closing initialisation. The ribbon and the panel are the two self-contained areas with enough detail to hide the structure. The explorer view has only a handful of settings, and the form's own settings are what a reader expects to find here, so splitting those out too would add names without adding clarity.

The sequence has to survive this. The ribbon is still configured first, then the panel and its buttons, then explorerView1, then the form. BeginInit and SuspendLayout still come before all of it, and EndInit, ResumeLayout and PerformLayout still come after all of it, in their present order. The order of the three Controls.Add calls on the form also needs care, because docking depends on it: explorerView1 first, then panelControl1, then ribbon. Swapping them could let the filling view run underneath the docked panel.

There is one cost to accept. InitializeComponent is the name the visual form designer looks for, and the designer does not cope well with calls to custom methods that take part in building the form. Here the routine already sits in the same class as the handlers and is written with short, unqualified names, so it is probably maintained by hand. If someone does rely on the designer for this form, that would be a reason to stop at the constructor and container cleanup, and it is worth checking before merging.

Several things stay put on purpose. The fields for the controls keep their names and types, since a test in the program reads btnOK by field name and checks Enabled on it. The public constructor keeps its single string parameter. The Load subscription stays as well, so the caption of btnOK is still whatever the setup gives it until CloudOpenDialog_Load runs. I leave the DesignMode test in that handler alone, because the argument about construction time does not cover an event raised later.

The import of System.ComponentModel has to remain even though Container and IContainer are no longer used, because the BeginInit and EndInit calls cast to ISupportInitialize from the same namespace. No new import is needed, since SimpleButton, EventHandler, Point and Size are already in use in the setup code. The shared method touches only the button it is given, so it can be static.

A useful test constructs the dialog with a filter and inspects it before it is shown: btnOK disabled with tab index 1 and caption "OK", btnCancel enabled with tab index 0 and DialogResult.Cancel, both with the same minimum size and anchor, and explorerView1.Filter equal to the string passed in. It should also pin the order of the form's child controls, since that is the easiest thing to disturb when setup code is rearranged. Clicking each button once and checking the resulting DialogResult would confirm that every handler is attached to the right button.

@@ -26,7 +26,6 @@
     /// </summary>
     public class CloudOpenDialog : RibbonForm
     {
-        private IContainer components;
         private RibbonControl ribbon;
         private RibbonPage ribbonPage1;
         private RibbonPageGroup pageView;
@@ -43,19 +42,10 @@
         /// </summary>
         public CloudFileItem FocusedCloudFile { get; private set; }
 
-        /// <summary>
-        /// Builds the controls; the public constructor chains here so that explorerView1 exists
-        /// before it is configured.
-        /// </summary>
-        private CloudOpenDialog()
-        {
+        public CloudOpenDialog(string filter)
+        {
+            // Creates explorerView1, so it has to run before the view is configured.
             InitializeComponent();
-        }
-
-        public CloudOpenDialog(string filter) : this()
-        {
-            if (DesignMode)
-                return;
 
             explorerView1.Filter = filter;
             // Needs explorerView1 to carry the filter already, which is why the filter is set
@@ -119,18 +109,8 @@
             e.ShowCustomizationMenu = false;
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         private void InitializeComponent()
         {
-            components = new Container();
             ribbon = new RibbonControl();
             btnRefresh = new BarButtonItem();
             ribbonPage1 = new RibbonPage();
@@ -143,6 +123,40 @@
             ((ISupportInitialize)panelControl1).BeginInit();
             panelControl1.SuspendLayout();
             SuspendLayout();
+            SetUpRibbon();
+            SetUpButtonPanel();
+            explorerView1.Dock = DockStyle.Fill;
+            explorerView1.Filter = null;
+            explorerView1.FocusedItem = null;
+            explorerView1.Location = new Point(0, 132);
+            explorerView1.Name = "explorerView1";
+            explorerView1.Size = new Size(828, 312);
+            explorerView1.TabIndex = 6;
+            explorerView1.ItemsLoaded += new EventHandler(explorerView1_ItemsLoaded);
+            AutoScaleDimensions = new SizeF(6F, 13F);
+            AutoScaleMode = AutoScaleMode.Font;
+            ClientSize = new Size(828, 477);
+            // Docking depends on this order: the filling view first, then the docked edges.
+            Controls.Add(explorerView1);
+            Controls.Add(panelControl1);
+            Controls.Add(ribbon);
+            MaximizeBox = false;
+            MinimizeBox = false;
+            Name = "CloudOpenDialog";
+            Ribbon = ribbon;
+            StartPosition = FormStartPosition.CenterParent;
+            Text = "Open";
+            Load += new EventHandler(CloudOpenDialog_Load);
+            ((ISupportInitialize)ribbon).EndInit();
+            ((ISupportInitialize)panelControl1).EndInit();
+            panelControl1.ResumeLayout(false);
+            panelControl1.PerformLayout();
+            ResumeLayout(false);
+            PerformLayout();
+        }
+
+        private void SetUpRibbon()
+        {
             ribbon.ExpandCollapseItem.Id = 0;
             ribbon.Items.AddRange(new BarItem[] {
                 ribbon.ExpandCollapseItem,
@@ -170,6 +184,10 @@
             pageView.ItemLinks.Add(btnRefresh);
             pageView.Name = "pageView";
             pageView.Text = "View";
+        }
+
+        private void SetUpButtonPanel()
+        {
             panelControl1.Controls.Add(btnOK);
             panelControl1.Controls.Add(btnCancel);
             panelControl1.Dock = DockStyle.Bottom;
@@ -177,53 +195,26 @@
             panelControl1.Name = "panelControl1";
             panelControl1.Size = new Size(828, 33);
             panelControl1.TabIndex = 3;
-            btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            btnOK.AutoSize = true;
             btnOK.Enabled = false;
-            btnOK.Location = new Point(660, 5);
-            btnOK.MinimumSize = new Size(75, 23);
-            btnOK.Name = "btnOK";
-            btnOK.Size = new Size(75, 23);
-            btnOK.TabIndex = 1;
-            btnOK.Text = "OK";
-            btnOK.Click += new EventHandler(btnOK_Click);
-            btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            btnCancel.AutoSize = true;
+            SetUpDialogButton(btnOK, "btnOK", "OK", 660, 1, btnOK_Click);
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(741, 5);
-            btnCancel.MinimumSize = new Size(75, 23);
-            btnCancel.Name = "btnCancel";
-            btnCancel.Size = new Size(75, 23);
-            btnCancel.TabIndex = 0;
-            btnCancel.Text = "Cancel";
-            btnCancel.Click += new EventHandler(btnCancel_Click);
-            explorerView1.Dock = DockStyle.Fill;
-            explorerView1.Filter = null;
-            explorerView1.FocusedItem = null;
-            explorerView1.Location = new Point(0, 132);
-            explorerView1.Name = "explorerView1";
-            explorerView1.Size = new Size(828, 312);
-            explorerView1.TabIndex = 6;
-            explorerView1.ItemsLoaded += new EventHandler(explorerView1_ItemsLoaded);
-            AutoScaleDimensions = new SizeF(6F, 13F);
-            AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(828, 477);
-            Controls.Add(explorerView1);
-            Controls.Add(panelControl1);
-            Controls.Add(ribbon);
-            MaximizeBox = false;
-            MinimizeBox = false;
-            Name = "CloudOpenDialog";
-            Ribbon = ribbon;
-            StartPosition = FormStartPosition.CenterParent;
-            Text = "Open";
-            Load += new EventHandler(CloudOpenDialog_Load);
-            ((ISupportInitialize)ribbon).EndInit();
-            ((ISupportInitialize)panelControl1).EndInit();
-            panelControl1.ResumeLayout(false);
-            panelControl1.PerformLayout();
-            ResumeLayout(false);
-            PerformLayout();
+            SetUpDialogButton(btnCancel, "btnCancel", "Cancel", 741, 0, btnCancel_Click);
+        }
+
+        /// <summary>
+        /// Applies the settings that OK and Cancel share. The button is already in the panel.
+        /// </summary>
+        private static void SetUpDialogButton(SimpleButton button, string name, string text, int left, int tabIndex, EventHandler click)
+        {
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button.AutoSize = true;
+            button.Location = new Point(left, 5);
+            button.MinimumSize = new Size(75, 23);
+            button.Name = name;
+            button.Size = new Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.Click += click;
         }
     }
 }
